Several tests in CharacterRoomTests claim more than they check. The weight test's name says the value runs from zero to two, while its own comment and expected values stop at one. Other things the comments state are never asserted:
- the room starts on Fox;
- W really moves the highlight before the model change;
- row 1's starting count is out of Blond's three;
- two Next clicks land on 2/ 6 and Chestnut[1];
- the saved Chestnut image keeps the remaining colours in order.

These tests should fail when any of those claims breaks, and the name should match the range the test checks.

The tests in the first class drive the room through a script and read back values with Game.Get, one value for each show that reached a path. Reading them against their comments, several comments promise things the assertions never pin. A regression in any of those spots would pass unnoticed. In one case the test name states a range the body contradicts. I treat these as bugs in the tests. A check that cannot fail for the behaviour it describes is a hole, not a cosmetic issue.

The plainest one is WeightStepsUpAndDownWithinZeroToTwo. Its comment says C raises Fat by 0.5 and Z lowers it, and that both stop at the ends. The expected sequence is 0.5, 1, 1, then 0.5, 0, 0. The top is one, not two. Nothing checks where the value starts either. The first value is read only after a C press, so a start of 0 is assumed, not pinned. I rename the test to WithinZeroToOne. I also put one show of Fox/Model/Parameters/Fat before the stepped script, so the expected list becomes "0", "0.5", "1", "1", "0.5", "0", "0". The renamed test has nothing else depending on its name, so the rename is safe.

In the model test, the comment says the room starts on Fox, but the first ModelName value comes from a show after E, which reads Wolf. A room that started on Wolf and stepped to Fox would still fail elsewhere, but the starting model itself is never read. A leading show of Canvas/ModelName turns the four-value list into five: Fox, Wolf, Fox, Fox, Wolf.

The same test says the W pressed before the first E "does not survive the model change". Today row 0 is grey in both later shows. But if W did nothing at all, row 0 would also be grey in both, so the assertion cannot tell a surviving move from no move. I add a show of row 0 right after W. Another test in the class shows W moving up from row 0 with wrap, to row 6, so that new show reads row 0 as white. The row 0 colour list then becomes "#FFFFFFFF", "#CCCCCCFF", "#CCCCCCFF". The first value proves W moved the highlight, and the last two prove the move was dropped.

This show lists only the row 0 subtree, so Row + "3/Name" still gets its two Fur1 values from the two shows of Canvas. The check that no sixth row is ever listed is unaffected. The ModelWindow check slices from the last ModelName line, and that line is still the one from the final show of Canvas.

In the rows test, the swatch row 1 starts on is read from the first Count text, and the whole modulo-3 mapping rests on it. That first Count is never checked, though. A first Count of "2/ 5" would give first = 1 and the later expectations would still be computed. The denominator three, which is what ties the row to Blond, is only asserted for counts after the Next clicks.

The two Counts shown before any Next click are dropped by Skip(2) without a look, and the first colour by Skip(1). I add two assertions. The first is that both early Counts equal $"{first + 1}/ 3": only W presses and a show of row 6 lie between them, and W moves the highlight, not a swatch. The second is that the first Color equals Blond[first]. The comments that describe Skip(2) and Skip(1) as "dropping" those values have to change to say the skipped values are checked above. For a first Count of "2/ 3", first is 1, both early Counts must read "2/ 3", and the first colour must be "#F2D999FF".

The colour add/remove test has the biggest gap. Its opening comment says two Next clicks after AddColor wrap to 2/ 6, which is Chestnut[1]. No show sits between those clicks and the removal, so neither the wrap nor the colour is ever observed. The removal assertion then says Chestnut[1] was the one removed, taking that on faith. I add a show of row 0 right after the second Next. That adds a Count, a Color and a Strip value for row 0 in second position.

With that show added, the row 0 Count list is "6/ 6", "2/ 6", "2/ 5", "1/ 4". The "2/ 5" comes from the show of the whole AvatarLayerList and "1/ 4" from the final show of row 0. Today's assertion compares Skip(1) with "2/ 5", "1/ 4". I widen the expected array to "2/ 6", "2/ 5", "1/ 4" instead of skipping two, so the new value is checked in the same statement.

The colours work the same way. Skip(1) must now equal Chestnut[1], Chestnut[2], Chestnut[2]. The first colour, the added one, stays unchecked because its value is not fixed by the test. The Strip sprite gets one more check: its second value starts with "6x1:", since the palette still has six colours at that point. The existing [0] and Last strip checks keep their positions: index 0 is still the first show, and the last is still the final show of row 0.

Row 1's Count and Color lists are untouched, since the new show covers row 0 only. So "4/ 5" and Chestnut[4] stay single entries from the AvatarLayerList show. The Hair_1 and Hair_2 drawable checks come from the drawables show, which the new show does not reach.

The last gap is the saved palette image. The comment says it "starts with" Chestnut[2], and only pixel 0 is read. Following the script, the palette goes from Chestnut 0 to 4 plus the added colour. Removing index 1 leaves 0, 2, 3, 4 and the added colour. Key A moves row 0 back to 1/ 5, and the second removal takes Chestnut[0], leaving Chestnut[2], Chestnut[3], Chestnut[4] and the added colour. That fits the 4x1 strip and row 1 sitting on Chestnut[4].

A save that kept only the current colour correct and scrambled the rest would pass today. I read pixels 0, 1 and 2 with Game.Pixel, called the same way it already is, and compare them with Chestnut[2], Chestnut[3] and Chestnut[4]. Pixel 0 is still covered, so the original check is folded into the new one. The fourth pixel is left out for the same reason as the added colour above. The File.Exists check on the Fox model image stays beside it.

I considered adding a show of the whole layer list to the rows test, to prove row 6 is really the last row. Any show that lists row 1 would add values to row 1's Count and Color lists and shift every Skip there. The purpose here is to pin what the comments already claim without reshuffling the other assertions, so I keep to shows that touch only the paths being pinned. For the same reason I leave the other classes alone: their comments are matched by their assertions.

All the new calls are things the file already uses: Game.Get, Game.Pixel, Enumerable.Range and Select from System.Linq, and string interpolation. No new import is needed. Every existing assertion either stays as it is or is replaced by a stronger one that includes it. The added shows only lengthen lists whose new positions I have accounted for. The tests should fail exactly when the room's behaviour departs from what the comments describe.

@@ -29,15 +29,19 @@
     [Fact]
     public void ModelsStepWithWrapAndFromTheModelWindowAndStartOnTheirFirstRow()
     {
-        // Starting on Fox, E steps forward and Q back over the two models with wrap, so the four
-        // ModelName values read Wolf (E), Fox (E again), Fox (Q, Q) and Wolf (picked as list item
-        // 1). The W pressed before the first E does not survive the model change: both times row 0
-        // is the grey highlighted row and row 3 is named Fur1.
-        string output = Room(new Game(), "key W", "key E", "show Canvas", "key E", "show Canvas/ModelName", "key Q",
-            "key Q", "show Canvas/ModelName", "click Canvas/Models", "click Canvas/ModelWindow/ModelList/1", "show Canvas");
-        Assert.Equal(new[] { "Wolf", "Fox", "Fox", "Wolf" }, Game.Get(output, "Canvas/ModelName", "text"));
+        // The first ModelName show pins the start on Fox. E then steps forward and Q back over the
+        // two models with wrap, so the five ModelName values read Fox (start), Wolf (E), Fox (E
+        // again), Fox (Q, Q) and Wolf (picked as list item 1). The W pressed before the first E
+        // moves the highlight off row 0, which the show right after it sees as white, and that
+        // move does not survive the model change: both later times row 0 is the grey highlighted
+        // row and row 3 is named Fur1.
+        string output = Room(new Game(), "show Canvas/ModelName", "key W", "show " + Row + "0", "key E", "show Canvas", "key E",
+            "show Canvas/ModelName", "key Q", "key Q", "show Canvas/ModelName", "click Canvas/Models", "click Canvas/ModelWindow/ModelList/1",
+            "show Canvas");
+        Assert.Equal(new[] { "Fox", "Wolf", "Fox", "Fox", "Wolf" }, Game.Get(output, "Canvas/ModelName", "text"));
         Assert.Equal(new[] { "Fur1", "Fur1" }, Game.Get(output, Row + "3/Name", "text"));
-        Assert.Equal(new[] { "#CCCCCCFF", "#CCCCCCFF" }, Game.Get(output, Row + "0", "color"));
+        // White first (W moved the highlight away), then grey twice (the move was dropped).
+        Assert.Equal(new[] { "#FFFFFFFF", "#CCCCCCFF", "#CCCCCCFF" }, Game.Get(output, Row + "0", "color"));
         // No show ever lists a sixth row, and no ModelWindow line follows the last ModelName, so
         // picking from the list closes the window.
         Assert.DoesNotContain(Row + "5", output);
@@ -45,13 +49,15 @@
     }
 
     [Fact]
-    public void WeightStepsUpAndDownWithinZeroToTwo()
-    {
-        // Each key is followed by a show of Fat. C raises the value by 0.5 and Z lowers it, and
-        // both stop at the ends: 0.5, 1, 1 going up, then 0.5, 0, 0 going down.
+    public void WeightStepsUpAndDownWithinZeroToOne()
+    {
+        // A first show of Fat, before any key, pins the start at 0. Each key is then followed by a
+        // show of Fat. C raises the value by 0.5 and Z lowers it, and both stop at the ends of the
+        // zero to one range: 0.5, 1, 1 going up, then 0.5, 0, 0 going down.
         string[] steps = { "key C", "key C", "key C", "key Z", "key Z", "key Z" };
-        string output = Room(new Game(), steps.SelectMany(s => new[] { s, "show Fox/Model/Parameters/Fat" }).ToArray());
-        Assert.Equal(new[] { "0.5", "1", "1", "0.5", "0", "0" }, Game.Get(output, "Fox/Model/Parameters/Fat", "value"));
+        string output = Room(new Game(), new[] { "show Fox/Model/Parameters/Fat" }
+            .Concat(steps.SelectMany(s => new[] { s, "show Fox/Model/Parameters/Fat" })).ToArray());
+        Assert.Equal(new[] { "0", "0.5", "1", "1", "0.5", "0", "0" }, Game.Get(output, "Fox/Model/Parameters/Fat", "value"));
     }
 
     [Fact]
@@ -67,14 +73,19 @@
         // The swatch row 1 starts on is read from its first Count text rather than assumed: a
         // first Count of "2/ 3" gives the zero-based first = 1.
         int first = int.Parse(Game.Get(output, Row + "1/Count", "text")[0].Split('/')[0]) - 1;
+        // The value read above is checked before anything rests on it: both Counts shown before
+        // any Next click, the one from the first show of row 1 and the one from the show of its
+        // Count, read that same swatch out of Blond's three, since W only moves the highlight and
+        // leaves row 1's swatch alone. The first colour shown is that swatch.
+        Assert.Equal(new[] { $"{first + 1}/ 3", $"{first + 1}/ 3" }, Game.Get(output, Row + "1/Count", "text").Take(2));
+        Assert.Equal(Blond[first], Game.Get(output, Row + "1/Color", "color")[0]);
         // Three Next clicks step row 1 up by one with wrap over Blond's three swatches, and key A
         // steps it back one. With first = 1 the Counts read 3/ 3, 1/ 3, 2/ 3, then 1/ 3.
         int[] expected = { first + 1, first + 2, first + 3, first + 2 };
-        // Skip(2) drops the two Counts shown before any Next click: the one from the first show of
-        // row 1 and the one from the show of its Count.
+        // Skip(2) leaves out the two Counts shown before any Next click, checked above.
         Assert.Equal(expected.Select(i => $"{i % 3 + 1}/ 3"), Game.Get(output, Row + "1/Count", "text").Skip(2));
-        // Skip(1) drops the colour from the first show of row 1; Blond[i % 3] maps each index to
-        // the swatch it should show.
+        // Skip(1) leaves out the colour from the first show of row 1, checked above; Blond[i % 3]
+        // maps each index to the swatch it should show.
         Assert.Equal(expected.Select(i => Blond[i % 3]), Game.Get(output, Row + "1/Color", "color").Skip(1));
         // Row 1 colours the Hair_2 drawable, which ends on the same swatch as the row.
         Assert.Equal(Blond[(first + 2) % 3], Game.Get(output, "Fox/Model/Drawables/Hair_2", "color")[0]);
@@ -85,32 +96,38 @@
     {
         var game = new Game();
         // Row 0 holds Chestnut's five colours. AddColor appends a sixth and selects it (6/ 6), and
-        // two Next clicks wrap to 2/ 6, which is Chestnut[1]. Row 1 then takes the palette at list
-        // item 0, and two Previous clicks leave it on Chestnut[4].
+        // two Next clicks wrap to 2/ 6, which is Chestnut[1]; a show of row 0 right after them
+        // pins both. Row 1 then takes the palette at list item 0, and two Previous clicks leave it
+        // on Chestnut[4].
         string output = Room(game, new[] { "click " + Row + "0/AddColor", "show " + Row + "0", "click " + Row + "0/Next", "click " + Row + "0/Next",
+            "show " + Row + "0",
             "click " + Row + "1/Palette", "click Canvas/PalletWindow/PalletList/0", "click Canvas/PalletWindow/PalletListButton/2",
             "click " + Row + "1/Previous", "click " + Row + "1/Previous",
             "click " + Row + "0/RemoveColor", "show Canvas/WarningWindow/Text", "click Canvas/WarningWindow/Yes", "show Canvas/AvatarLayerList",
             "show Fox/Model/Drawables", "key A", "click " + Row + "0/RemoveColor", "click Canvas/WarningWindow/Yes",
             "show " + Row + "0", "key E", "key Q" });
         Assert.Equal("6/ 6", Game.Get(output, Row + "0/Count", "text")[0]);
-        // The strip sprite has one pixel per colour, so its width follows the count: 6x1 here and
-        // 4x1 at the end.
+        // The strip sprite has one pixel per colour, so its width follows the count: 6x1 in both
+        // shows before the first removal and 4x1 at the end.
         Assert.StartsWith("6x1:", Game.Get(output, Row + "0/Strip", "sprite")[0]);
+        Assert.StartsWith("6x1:", Game.Get(output, Row + "0/Strip", "sprite")[1]);
         Assert.Equal("Are you sure you want to remove this color?", Game.Get(output, "Canvas/WarningWindow/Text", "text")[0]);
-        // Removing row 0's current colour, Chestnut[1], leaves five and slides Chestnut[2] into
-        // its place, so row 0 reads 2/ 5. Row 1 shares the palette and keeps Chestnut[4], now at
-        // 4/ 5. Key A then moves row 0 to 1/ 5, and the second removal leaves Chestnut[2] first,
-        // at 1/ 4.
-        Assert.Equal(new[] { "2/ 5", "1/ 4" }, Game.Get(output, Row + "0/Count", "text").Skip(1));
-        Assert.Equal(new[] { Chestnut[2], Chestnut[2] }, Game.Get(output, Row + "0/Color", "color").Skip(1));
+        // After the two Next clicks row 0 reads 2/ 6 on Chestnut[1]. Removing that current colour
+        // leaves five and slides Chestnut[2] into its place, so row 0 reads 2/ 5. Row 1 shares the
+        // palette and keeps Chestnut[4], now at 4/ 5. Key A then moves row 0 to 1/ 5, and the
+        // second removal leaves Chestnut[2] first, at 1/ 4. Skip(1) leaves out only the show right
+        // after AddColor, whose colour is the new one.
+        Assert.Equal(new[] { "2/ 6", "2/ 5", "1/ 4" }, Game.Get(output, Row + "0/Count", "text").Skip(1));
+        Assert.Equal(new[] { Chestnut[1], Chestnut[2], Chestnut[2] }, Game.Get(output, Row + "0/Color", "color").Skip(1));
         Assert.Equal(new[] { "4/ 5" }, Game.Get(output, Row + "1/Count", "text"));
         Assert.Equal(new[] { Chestnut[4] }, Game.Get(output, Row + "1/Color", "color"));
         Assert.Equal(new[] { Chestnut[2], Chestnut[4] }, Game.Get(output, "Fox/Model/Drawables/Hair_1", "color").Concat(Game.Get(output, "Fox/Model/Drawables/Hair_2", "color")));
         Assert.StartsWith("4x1:", Game.Get(output, Row + "0/Strip", "sprite").Last());
-        // The saved palette image now starts with Chestnut[2], the first colour left after both
-        // removals, and the Fox model's image file exists.
-        Assert.Equal(Chestnut[2], Game.Pixel(Path.Combine(game.Data, "Data/Pallete/0.png"), 0).ToString());
+        // The saved palette image now holds the colours left after both removals in their order:
+        // Chestnut[2], Chestnut[3] and Chestnut[4], then the added colour, whose value the test
+        // does not fix and so does not check. The Fox model's image file exists.
+        Assert.Equal(new[] { Chestnut[2], Chestnut[3], Chestnut[4] },
+            Enumerable.Range(0, 3).Select(i => Game.Pixel(Path.Combine(game.Data, "Data/Pallete/0.png"), i).ToString()));
         Assert.True(File.Exists(Path.Combine(game.Data, "Data/GModel/Fox/0.png")));
     }
 }
